The daily activities test barely checks what the list holds after a tab switch. The weekly tab would pass with daily rows still in it, and the return to the daily tab only counts two rows without checking which ones. When a titled row is missing, the test dies on a null reference. Wrong rows should fail the test, and a missing row should name the titles actually displayed.

The weekly part of the test looks up "每周悬赏" and compares its labProcess with "4/20". That proves the weekly row is present, but nothing about what else is in the list. After the click on btnDaily the only check is that numItems is 2, although the comment there claims the two daily rows are restored. Any two rows satisfy that check, including stale ones or ones with the wrong counts.

Two examples show the gap. Suppose the weekly tab appends its row without clearing the list, so the titles are "击败骷髅兵", "悬赏任务" and "每周悬赏". Today Row finds the third one, reads "4/20" and the test moves on; with the titles checked, it stops at the first daily title still there. Now suppose that on the way back the bounty row keeps "4/20" in its labProcess. The count is still 2, so today it passes; comparing the bounty row with "2/5" makes it fail.

Row itself is the second half of the same need. When no title matches it returns null, and the caller's GetChild throws a NullReferenceException that says neither which title was wanted nor what was on screen. With more lookups after tab switches, that matters more. I make Row throw an xunit exception carrying the wanted title and the titles in the list. An alternative is to keep the null and put Assert.NotNull at each call, but that repeats itself, breaks up the chained lookups and still leaves out the titles. I throw instead of calling an assertion because the method then needs no return after its loop, and the base exception takes a plain message. An empty list simply gives empty brackets, and the first match still wins when a title occurs twice.

The titles come from a small helper that both the message and the weekly check use. I compare by title and not by position, so the order of the rows stays free. For the weekly tab I only require the two daily titles to be absent, and I do not fix the full weekly set, because the configuration may well hold more weekly activities. This assumes no weekly activity shares a title with a daily one; that is probably so, since the weekly bounty has its own title, but it still has to be checked against the activity table.

After the return to the daily tab I look both rows up afresh. List rows are probably recycled between tabs, so a reference taken before the switch could point at a component that now displays something else. Recycling is also why I check ctState on the finished row: a reused component could carry the right text and a state left over from the weekly row. The count of 2 stays, so together with the two titles it pins the daily list completely.

@@ -17,9 +17,9 @@
         public void Dispose() => World.Leave();
 
         /// <summary>
-        /// Linear search of the list's children by labTitle text; it returns the first match, or
-        /// null if no row has that title, in which case the caller's GetChild throws a
-        /// NullReferenceException.
+        /// Linear search of the list's children by labTitle text; it returns the first match. If no
+        /// row has that title the test fails here, with a message that names the titles the list
+        /// does show.
         /// </summary>
         private static GComponent Row(GList list, string title)
         {
@@ -28,7 +28,19 @@
                 var row = list.GetChildAt(i).asCom;
                 if (row.GetChild("labTitle").text == title) return row;
             }
-            return null;
+            throw new Xunit.Sdk.XunitException(
+                "No row titled '" + title + "'; the list shows [" + string.Join(", ", Titles(list)) + "]");
+        }
+
+        /// <summary>The labTitle texts of the list's children, in the order shown.</summary>
+        private static System.Collections.Generic.List<string> Titles(GList list)
+        {
+            var titles = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < list.numChildren; i++)
+            {
+                titles.Add(list.GetChildAt(i).asCom.GetChild("labTitle").text);
+            }
+            return titles;
         }
 
         [Fact]
@@ -65,9 +77,18 @@
             Assert.True(Stage.inst.SimulateClick(daily.list_Type.GetChild("btnWeekly")));
             Assert.Equal(1, daily.ctType.selectedIndex);
             Assert.Equal("4/20", Row(daily.list_Activity, "每周悬赏").GetChild("labProcess").text);
-            // Switching back to the daily tab restores the two daily rows.
+            // The daily rows are gone while the weekly tab is shown.
+            var weeklyTitles = Titles(daily.list_Activity);
+            Assert.DoesNotContain("击败骷髅兵", weeklyTitles);
+            Assert.DoesNotContain("悬赏任务", weeklyTitles);
+            // Switching back to the daily tab restores the two daily rows with their own counts and
+            // state. They are looked up again because the list may reuse its row components.
             Assert.True(Stage.inst.SimulateClick(daily.list_Type.GetChild("btnDaily")));
             Assert.Equal(2, daily.list_Activity.numItems);
+            GComponent killAgain = Row(daily.list_Activity, "击败骷髅兵");
+            Assert.Equal("10/10", killAgain.GetChild("labProcess").text);
+            Assert.Equal(1, killAgain.GetController("ctState").selectedIndex); // 可领奖
+            Assert.Equal("2/5", Row(daily.list_Activity, "悬赏任务").GetChild("labProcess").text);
 
             // 周常页：点周一的活动打开它的详情
             Assert.True(Stage.inst.SimulateClick(view.list_Tab.GetChild("pageWeekly"))); // 周常页签
